The logic class for the ProductStructuresEx table can only read one row. SelectCommandReader takes a where condition but fills the caller's entity from the first row the query returns and ignores the rest. A product structure usually has several component rows under one parent code, so callers have no way to load them all through this class. I want a way to get every row that matches a condition as a list of entities. Each row should be filled by the same column rules the single-row read uses today, and the single-row read must behave exactly as it does now.

Today SelectCommandReader builds "select * from ProductStructuresEx", adds " where " plus the caller's condition when that condition is not empty, and hands the text to dal.SelectCommandReader. It calls reader.Read() once. If a row exists, it copies AutoID, cPSPCode, cPSCode and iPSQuantity into the entity the caller passed in, then closes the reader and returns that same entity. Any further rows the condition matches are never looked at. A condition such as "cPSPCode='A'" can easily match several rows in a structure table, and the caller only ever sees the first.

The cause is simple. The class has no method that loops over the reader, and all the column-copying code sits inline inside the one-row method. A new reading method would have to copy those four blocks, and the copies would then drift apart. So the work has two parts. The per-row copying moves into a private static helper, FillEntity, which takes the reader and an entity. A new public method, SelectListReader(string where), runs the same select, creates a fresh ProductStructuresExEntity for each row, fills it through the helper, and collects the entities in a List.

The helper is a straight move of the existing blocks, not a rewrite. Each column is still skipped when its value prints as an empty string, which is how DBNull prints, and values still pass through their text form before System.Convert parses them. I keep those rules on purpose. The task is about reaching every row, and a caller filling an entity with SelectCommandReader should not see a single value change. Switching to typed getters such as GetDecimal would be a separate decision, with its own risks around column types, so I leave it out of this change.

The select text also moves into a small private helper, BuildSelect. Both methods need it, and having two copies of the string concatenation is exactly the kind of duplication that goes out of step. The where text still goes through unchanged, in the same way as before, so callers keep the same contract for the condition string.

The obvious alternative is to have the list method call SelectCommandReader once per row. That cannot work, because every call opens a new reader and reads its first row again. Another option is to return the DbDataReader and let callers loop over it themselves. That would push the closing rules onto every caller and break the pattern of the class, where the reader never leaves the method. Returning a List<ProductStructuresExEntity> keeps the reader private. It does need using System.Collections.Generic, which I add next to using System.

Reader cleanup in the new method follows the style of the file. If a conversion fails, the catch closes the reader and rethrows, because the Close after the try block is never reached once an exception is thrown. Otherwise the reader is closed after the loop. In SelectCommandReader the try block now holds only the helper call, so its catch still closes on a failed conversion. The existing comment there stays true, and so does the comment on the where argument, which says this method reads the first row for the condition.

Some comments become false and need mending. The field comment says all three methods go through the one BaseDal. With four public methods that is wrong, so it should say all methods. The header comment describes only the single-row read, so it gains a sentence about the list read. The explanation of empty columns and of values passing through their text form moves with the code into FillEntity.

There are a few edge cases. When no row matches, SelectListReader returns an empty list, not null, and callers can loop over it without a check. When where is null or empty, the query has no where clause, so every row in the table comes back, which mirrors the single-row method. A NULL column in the list case leaves the property at whatever a newly constructed entity holds. That is probably the default value of the property type, but it depends on the entity class. Nothing outside this class is called in a new way: the dal call keeps its two arguments, and the entity is probably created through a parameterless constructor, since nothing here suggests another one exists. That constructor still has to be checked.

Here is an example. Take two rows: AutoID 1, cPSPCode "A", cPSCode "X", iPSQuantity 2.5; and AutoID 2, cPSPCode "A", cPSCode "Y", iPSQuantity NULL. With the present lines, SelectCommandReader(entity, "cPSPCode='A'") fills entity with 1, "A", "X", 2.5, and row 2 is unreachable. With the new lines, that call gives the same result. SelectListReader("cPSPCode='A'") returns two entities: the first with 1, "A", "X", 2.5, and the second with 2, "A", "Y", and iPSQuantity left at its constructed value, because the NULL prints as empty and is skipped. With a condition that matches nothing, the list is empty, while the single-row method returns the caller's entity untouched, as it does today.

A test should pin down four things. The list method returns every matching row, in the order the reader yields them. An unmatched condition gives an empty list. An empty where returns the whole table. A NULL column leaves the property of that entity alone without affecting its neighbours. A further test should confirm that SelectCommandReader still fills only from the first row and keeps values the caller preset for NULL columns. The check on reader closing belongs with a row whose value does not convert, for example text in AutoID, where the exception must still reach the caller.

@@ -2,9 +2,11 @@
  * Reads, inserts and updates rows of the ProductStructuresEx table through one BaseDal instance
  * per object. Insert and update hand the entity and the table name to that instance.
  * SelectCommandReader builds a select over the table, fills the caller's entity from the first row
- * and returns that same entity.
+ * and returns that same entity. SelectListReader runs the same select and returns a new entity for
+ * every matching row, each filled by the same column rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
@@ -17,7 +19,7 @@
     public class ProductStructuresExLogic
     {
        /// <summary>
-       /// Each logic object creates its own BaseDal, and all three methods go through it.
+       /// Each logic object creates its own BaseDal, and all methods go through it.
        /// </summary>
        BaseDal dal=new BaseDal();
        /// <summary>
@@ -48,33 +50,13 @@
         {
             // The where argument is passed on, so this reads the first row the table query returns
             // for that condition.
-            DbDataReader reader = dal.SelectCommandReader("select * from ProductStructuresEx" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+            DbDataReader reader = dal.SelectCommandReader(BuildSelect(where), null);
             if (reader.Read())
             {
                 
                 try
                 {
-                    
-                   // A column whose value prints as empty, as DBNull does, is skipped, so the
-                   // matching property keeps whatever the caller had set. Values pass through
-                   // their text form before conversion: an iPSQuantity of 2.5 becomes "2.5" and is
-                   // parsed back with the current culture.
-                   if (!string.IsNullOrEmpty(reader["AutoID"].ToString()))
-                    {
-                       productstructuresex.AutoID = System.Convert.ToInt32(reader["AutoID"].ToString());
-                     }
-                   if (!string.IsNullOrEmpty(reader["cPSPCode"].ToString()))
-                    {
-                       productstructuresex.cPSPCode = System.Convert.ToString(reader["cPSPCode"].ToString());
-                     }
-                   if (!string.IsNullOrEmpty(reader["cPSCode"].ToString()))
-                    {
-                       productstructuresex.cPSCode = System.Convert.ToString(reader["cPSCode"].ToString());
-                     }
-                   if (!string.IsNullOrEmpty(reader["iPSQuantity"].ToString()))
-                    {
-                       productstructuresex.iPSQuantity = System.Convert.ToDecimal(reader["iPSQuantity"].ToString());
-                     }
+                    FillEntity(reader, productstructuresex);
 
                 }
                 catch (Exception e)
@@ -88,5 +70,59 @@
             reader.Close();  
             return productstructuresex;
         }
+       /// <summary>
+       /// 按特定查询条件查询 并返回所有匹配行的实体列表
+       /// </summary>
+       /// <param name="where">传入的查询语句</param>
+       /// <returns>实体列表，无匹配行时为空列表</returns>
+        public List<ProductStructuresExEntity> SelectListReader(string where)
+        {
+            List<ProductStructuresExEntity> list = new List<ProductStructuresExEntity>();
+            DbDataReader reader = dal.SelectCommandReader(BuildSelect(where), null);
+            try
+            {
+                while (reader.Read())
+                {
+                    ProductStructuresExEntity productstructuresex = new ProductStructuresExEntity();
+                    FillEntity(reader, productstructuresex);
+                    list.Add(productstructuresex);
+                }
+            }
+            catch (Exception e)
+            {
+                // As in SelectCommandReader, a failed conversion closes the reader before rethrowing.
+                reader.Close();
+                throw e;
+            }
+            reader.Close();
+            return list;
+        }
+        private static string BuildSelect(string where)
+        {
+            return "select * from ProductStructuresEx" + (string.IsNullOrEmpty(where) ? "" : " where " + where);
+        }
+        private static void FillEntity(DbDataReader reader, ProductStructuresExEntity productstructuresex)
+        {
+           // A column whose value prints as empty, as DBNull does, is skipped, so the
+           // matching property keeps whatever the entity already held. Values pass through
+           // their text form before conversion: an iPSQuantity of 2.5 becomes "2.5" and is
+           // parsed back with the current culture.
+           if (!string.IsNullOrEmpty(reader["AutoID"].ToString()))
+            {
+               productstructuresex.AutoID = System.Convert.ToInt32(reader["AutoID"].ToString());
+             }
+           if (!string.IsNullOrEmpty(reader["cPSPCode"].ToString()))
+            {
+               productstructuresex.cPSPCode = System.Convert.ToString(reader["cPSPCode"].ToString());
+             }
+           if (!string.IsNullOrEmpty(reader["cPSCode"].ToString()))
+            {
+               productstructuresex.cPSCode = System.Convert.ToString(reader["cPSCode"].ToString());
+             }
+           if (!string.IsNullOrEmpty(reader["iPSQuantity"].ToString()))
+            {
+               productstructuresex.iPSQuantity = System.Convert.ToDecimal(reader["iPSQuantity"].ToString());
+             }
+        }
     }
 }
